The filter record is meant to be copied byte for byte to and from unmanaged memory, but there is no way to obtain or read that byte image directly. The record also easily gets out of step with its own layout. The name setters build 30-character arrays for 12-character slots. FillStruct throws on a freshly created value because its counter arrays are null. We need a dependable conversion between a record and its byte image, including reading records stored one after another. Names must always fit their slot, so that long names are cut to 12 characters. FillStruct must work on a default value.

The struct is declared with sequential layout and ANSI char set, and five fields are by-value arrays: `szName` and `szTester` with `SizeConst = 12`, `uUseTime` and `uUse` with 5 elements, and `uFree` with 15. The marshal attributes fix how many slots each array takes in unmanaged memory. Nothing on the managed side makes the arrays actually have those lengths. The only place that touches unmanaged memory is `Initialize`. It writes the value into an HGlobal block with `StructureToPtr` and reads it straight back, so no caller ever gets the bytes themselves.

The name setters do not match the layout. `Name(string)` and `TesterName(string)` call `FillString(sTName, '\0', 30)`, and their own comment says the result is at least 30 characters and that a longer name is kept whole. The array then goes into a field that the layout sizes at 12. When `Initialize` marshals that value, the marshaller has to fit a 30-element array into a 12-element slot. At best the tail is dropped silently. If the runtime rejects the mismatch, the catch block only prints the message, keeps the old value and still returns true. In either case the managed value holds a name that can never survive the trip through memory.

`FillStruct` has the opposite problem. Its comment says the writes need `uUseTime` and `uUse` to hold five elements and `uFree` fifteen, "otherwise indexing throws". For a value made with `new FilterUse()` all three arrays are null, so `uUseTime[0] = 1` throws a NullReferenceException. The host stub creates `new FilterUse[5]` for both filter slides, and every element of such an array is a default value. That is exactly the case that fails.

I want one routine that brings every by-value array to its declared length. Three features build on it: a byte-image writer, a byte-image reader, and a name setter that always produces exactly 12 characters. To keep the declared lengths in one place, I introduce public constants for the name length and the three counter array sizes. I use them in the `MarshalAs` attributes, which accept constants. The attributes keep the same values, so the layout and every stored image stay exactly as they are. The constants are not instance fields, so sequential layout ignores them.

The resizing routine, `EnsureArrays`, leaves an array alone when it already has its declared length. That way a correct value keeps its array identities. An array of the wrong length, or a null one, is replaced by a new array of the right size. As much of the old content as fits is copied in, and the rest stays zero, which for chars means NUL. I considered simply padding or truncating in place, but arrays cannot change length. Allocating a replacement is the only option, and copying via `Array.Copy` with `Math.Min` handles both the short and the long case in one line.

Names get their own small helper. It pads with NULs through the existing `FillString` up to the name length, and it cuts anything longer with `Substring`. I keep `FillString` unchanged because it is public and its padding rule is correct. It just never shortens, which is why the cut happens separately. The helper is an instance method because `FillString` is one. A null name still reaches `FillString` and throws on `Length`, as it does today. I do not change that here, because guarding against null is a separate decision.

For the byte image I add a static `ByteSize` that reports `Marshal.SizeOf(typeof(FilterUse))`, so callers can size buffers and step through concatenated records. `ToBytes` works on a copy of the struct: it calls `EnsureArrays` on the copy, marshals it into an HGlobal block, copies the block into a managed byte array, and frees the block in a `finally`. Working on a copy means asking for the bytes never changes the value itself. Since `EnsureArrays` only replaces array references on the copy, and never writes into arrays it keeps, the original's arrays are not touched either.

`FromBytes(byte[] aBytes, int nOffset)` does the reverse. I take an offset from the start because records for several filters are likely stored back to back, as the slide arrays of five suggest. The method rejects a null buffer with ArgumentNullException. It rejects a negative offset, or fewer than `ByteSize` bytes after the offset, with ArgumentOutOfRangeException. It then copies the bytes into an HGlobal block and returns `PtrToStructure`, again freeing in `finally`. The check `aBytes.Length - nOffset < nSize` also covers an offset past the end, because the difference is then negative. I do not add a second overload without the offset, because passing 0 is easy enough.

`Initialize` then becomes `this = FromBytes(ToBytes(), 0)`. This is the same round trip as before, but it now goes through code that fits the arrays first. A long name or a null array no longer makes the marshalling fail, and the fresh copy comes back with arrays at their declared lengths, which is what the method was for. I keep its contract as it is: an exception is written to the console, the struct keeps its earlier value, and it still returns true. That comment stays true, so I keep it. The comment about freeing the block moves into `ToBytes`, where the `finally` now lives.

`FillStruct` calls `EnsureArrays` right before its index writes, and the comment there now says the arrays are created if needed. The two places that pad "AAAAAAAAAAAA" and "BBBBBBBBBBBB" use the name-length constant in place of the literal 12. Their comment that padding adds nothing still holds, because both texts are exactly 12 characters. The header comment at the top of the file has to change too. It currently says `FillStruct` needs existing arrays and that the setters only pad, and both statements become false.

Two examples show the change. Take `Name("Fluorescein-485")`, 15 characters. Today it yields a 30-element array: the 15 characters followed by 15 NULs. `Name()` returns the full 15-character string, but that array does not fit the 12-element slot. With the new setter the array holds exactly "Fluorescein-". `Name()` then returns that 12-character string, and it is also what `ToBytes` writes. A short name such as "FITC 485/20" (11 characters) used to become 11 characters plus 19 NULs. Now it is 11 characters plus one NUL, and `Name()` returns "FITC 485/20" both before and after.

The second example is `new FilterUse()` followed by `FillStruct()`. Today this throws at `uUseTime[0] = 1`. Now the three counter arrays are created with 5, 5 and 15 elements, and the name arrays with 12 each, before the writes. The method completes with `uFree[14]` equal to 15 and `stUse` equal to 12. As before, that means `FpS` and `FpP` read true.

Nothing that callers do today breaks. `Name()`, the flag properties and direct writes to `uCWL`, `uTrans` or `stUse` are untouched. Existing names, constants and public methods keep their signatures. The only visible differences are that names longer than 12 characters are now cut, that `FillStruct` works on default values, and that the new conversion members exist.

A test should cover several things. It should check that `ToBytes` on a default value returns `ByteSize` bytes, all zero. A value filled by `FillStruct` should survive `FromBytes(ToBytes())` with every scalar field, both names and all counter entries intact. It should confirm that a 15-character name comes back cut to its first 12 characters. Two images concatenated in one buffer should be read correctly at offsets 0 and `ByteSize`. `FromBytes` with one byte too few, and with a negative offset, should throw ArgumentOutOfRangeException. Finally, `ToBytes` should leave a value whose `szName` is still 30 long unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed-layout filter record with use counters that can be copied byte for byte to and
  * from unmanaged memory. Flag properties read single bits of stUse. Paired Name and TesterName
- * methods convert between the fixed char arrays and trimmed strings, using FillString to pad with
- * NULs. Initialize round-trips the value through unmanaged memory. FillStruct writes into the
- * three uint arrays, so those arrays must already exist; on a default value they are null.
+ * methods convert between the fixed char arrays and trimmed strings; the setters pad with NULs
+ * and cut to NameLength characters, so the arrays always match the layout. ToBytes and FromBytes
+ * convert between a value and its byte image of ByteSize bytes, and Initialize round-trips the
+ * value through that image. EnsureArrays gives every by-value array its declared length, which
+ * FillStruct and ToBytes rely on, so both also work on a default value whose arrays are null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
     public struct FilterUse
     {
         /// <summary>
+        /// Declared lengths of the by-value arrays. The marshal attributes below use the same
+        /// constants, so the managed arrays and the byte image cannot drift apart.
+        /// </summary>
+        public const int NameLength = 12;
+        public const int UseTimeCount = 5;
+        public const int UseCount = 5;
+        public const int FreeCount = 15;
+
+        /// <summary>
         /// Fields are marshalled in declaration order, and with CharSet.Ansi each char array
         /// element takes a single byte.
         /// </summary>
@@ -25,7 +36,7 @@
         public byte uDataSize;  // 3
         public byte uVersion; // 4
         public ushort usCrc;  // 5
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] szName; // 6
         public ushort uFWHM; // 7
         public ushort uCWL;  // 8
@@ -36,7 +47,7 @@
         public ushort stUse;  // 13
         public uint uIdent;  // 14
         public uint uAB; // 15
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] szTester;         // 16
         public uint uTestDate; // 17
         public uint uEndDate;  // 18
@@ -79,11 +90,11 @@
         /// uUseTime entries end at 57, the five uUse entries at 62 and the fifteen uFree entries at
         /// 77.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UseTimeCount, ArraySubType = UnmanagedType.U4)]
         public uint[] uUseTime; // 57
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UseCount, ArraySubType = UnmanagedType.U4)]
         public uint[] uUse; // 62
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FreeCount, ArraySubType = UnmanagedType.U4)]
         public uint[] uFree;	// 77
 
         /// <summary>
@@ -127,9 +138,9 @@
         public void Name(string sName)
         {
             string sTName = sName;
-            // Pads with NULs to at least 30 characters; a longer name is kept whole, never cut.
-            sTName = FillString(sTName, '\0', 30);
-            this.szName = sTName.ToCharArray();
+            // Pads with NULs up to NameLength characters and cuts a longer name to that length,
+            // so the array always fills exactly the slot the layout declares.
+            this.szName = FitName(sTName);
         }
 
         public string TesterName()
@@ -141,23 +152,27 @@
         public void TesterName(string sName)
         {
             string sTName = sName;
-            // Same padding rule as Name: at least 30 characters, longer input unchanged.
-            sTName = FillString(sTName, '\0', 30);
-            this.szTester = sTName.ToCharArray();
+            // Same rule as Name: exactly NameLength characters, padded or cut.
+            this.szTester = FitName(sTName);
+        }
+
+        /// <summary>
+        /// Size in bytes of the byte image of one record. Marshal.SizeOf gives the unmanaged size
+        /// from the marshal attributes, not the managed size, so it covers every by-value array.
+        /// </summary>
+        public static int ByteSize
+        {
+            get { return Marshal.SizeOf(typeof(FilterUse)); }
         }
 
         public bool Initialize()
         {
-            // Marshal.SizeOf gives the unmanaged size from the marshal attributes, not the managed
-            // size, so the buffer fits every by-value array.
-            int nSize = Marshal.SizeOf(this);
-            IntPtr ip = Marshal.AllocHGlobal(nSize);
             try
             {
-                Marshal.StructureToPtr(this, ip, false);
-                // Reading back from the buffer replaces this value with a fresh copy whose
-                // by-value arrays are created at their declared marshal lengths.
-                this = (FilterUse)Marshal.PtrToStructure(ip, typeof(FilterUse));
+                // ToBytes brings every by-value array to its declared length first, and FromBytes
+                // creates fresh arrays at those lengths, so this value ends up with arrays of
+                // exactly the declared sizes.
+                this = FromBytes(ToBytes(), 0);
             }
             catch (Exception exc)
             {
@@ -165,13 +180,74 @@
                 // earlier value and the method still returns true.
                 Console.WriteLine(exc.Message);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every by-value array exactly its declared length. An array that already has that
+        /// length is kept as it is; otherwise a new array holds as much of the old content as
+        /// fits, padded with zeros. A null array becomes all zeros.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            szName = ResizeChars(szName, NameLength);
+            szTester = ResizeChars(szTester, NameLength);
+            uUseTime = ResizeUInts(uUseTime, UseTimeCount);
+            uUse = ResizeUInts(uUse, UseCount);
+            uFree = ResizeUInts(uFree, FreeCount);
+        }
+
+        /// <summary>
+        /// Returns the byte image of this record, ByteSize bytes long, laid out as in unmanaged
+        /// memory. The arrays are fitted on a copy, so this value itself is left unchanged.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            FilterUse copy = this;
+            copy.EnsureArrays();
+            int nSize = ByteSize;
+            byte[] aBytes = new byte[nSize];
+            IntPtr ip = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.StructureToPtr(copy, ip, false);
+                Marshal.Copy(ip, aBytes, 0, nSize);
+            }
             finally
             {
                 // Runs on both success and failure, so the unmanaged block is always released.
                 Marshal.FreeHGlobal(ip);
             }
-
-            return true;
+            return aBytes;
+        }
+
+        /// <summary>
+        /// Builds a record from the byte image that starts at nOffset in aBytes. At least ByteSize
+        /// bytes must follow the offset; further bytes are ignored, so records stored one after
+        /// another can be read by stepping the offset by ByteSize.
+        /// </summary>
+        public static FilterUse FromBytes(byte[] aBytes, int nOffset)
+        {
+            if (aBytes == null)
+            {
+                throw new ArgumentNullException("aBytes");
+            }
+            int nSize = ByteSize;
+            if (nOffset < 0 || aBytes.Length - nOffset < nSize)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", "Fewer than " + nSize + " bytes follow the offset.");
+            }
+            IntPtr ip = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.Copy(aBytes, nOffset, ip, nSize);
+                return (FilterUse)Marshal.PtrToStructure(ip, typeof(FilterUse));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ip);
+            }
         }
 
         public void FillStruct()
@@ -184,7 +260,7 @@
             usCrc = 5;
             string FNames = "AAAAAAAAAAAA";
             // Padding adds nothing here because the text already has 12 characters.
-            FNames = FillString(FNames, '\0', 12);
+            FNames = FillString(FNames, '\0', NameLength);
             szName = FNames.ToCharArray();
             uFWHM = 6;
             uCWL = 7;
@@ -198,7 +274,7 @@
             uIdent = 13;
             uAB = 14;
             FNames = "BBBBBBBBBBBB";
-            FNames = FillString(FNames, '\0', 12);
+            FNames = FillString(FNames, '\0', NameLength);
             szTester = FNames.ToCharArray();
             uTestDate = 15;
             uEndDate = 16;
@@ -236,8 +312,9 @@
             uInstIdent = 48; // 50
             uDummy = 49; // 51
             uCrcUsing = 50; // 52
-            // These writes need uUseTime and uUse to hold at least five elements and uFree
-            // fifteen; otherwise indexing throws.
+            // EnsureArrays gives uUseTime and uUse five elements and uFree fifteen, creating them
+            // on a default value, so the indexing below always fits.
+            EnsureArrays();
             uUseTime[0] = 1; // 57
             uUseTime[1] = 2;
             uUseTime[2] = 3;
@@ -267,6 +344,46 @@
             return sFull;
         }
 
+        private char[] FitName(string sName)
+        {
+            // FillString only pads, so a name longer than the slot is cut here. A null sName
+            // still throws inside FillString.
+            string sTName = FillString(sName, '\0', NameLength);
+            if (sTName.Length > NameLength)
+            {
+                sTName = sTName.Substring(0, NameLength);
+            }
+            return sTName.ToCharArray();
+        }
+
+        private static char[] ResizeChars(char[] aChars, int nLen)
+        {
+            if (aChars != null && aChars.Length == nLen)
+            {
+                return aChars;
+            }
+            char[] aFull = new char[nLen];
+            if (aChars != null)
+            {
+                Array.Copy(aChars, aFull, Math.Min(aChars.Length, nLen));
+            }
+            return aFull;
+        }
+
+        private static uint[] ResizeUInts(uint[] aValues, int nLen)
+        {
+            if (aValues != null && aValues.Length == nLen)
+            {
+                return aValues;
+            }
+            uint[] aFull = new uint[nLen];
+            if (aValues != null)
+            {
+                Array.Copy(aValues, aFull, Math.Min(aValues.Length, nLen));
+            }
+            return aFull;
+        }
+
     }; // end of struct
 
 }
